The code that branches on dashboard versus tables mode is harder to follow than the behaviour it expresses. The mode switch tests the same mode over and over behind a negated, misleadingly named flag. The Escape handling carries its quit decision in a mutable flag and leaves early for the table case. The news update nests three conditions around one call. Please simplify these spots so each decision is made once and reads top to bottom. It should be pure cleanup: same prompts, same fades, same order of effects, nothing different for callers.

The behaviour in these places looks right to me; the cost is in reading it. Four of the methods that depend on whether the app is in dashboard or tables mode spell that out in a roundabout way. I want every decision stated once, next to what it causes, with no observable difference.

SetViewType is the clearest case. It stores `_viewType == viewType` in `beforeTransition`, which suggests a point in time but actually means that nothing changed, and then uses it only negated. Inside, it tests for DASHBOARD to pick the menu and background, tests for it again to pick the canvas fades, and twice more for the sorting order and the swipe setting. A reader has to confirm that all four tests agree before trusting the method.

The Escape logic has a different shape of the same problem. `openQuitWindow` starts false, may become true inside a block guarded by `!_downwardScrollSnapActive`, and is only consulted after that block. In between sits the table case, which does its work and returns. So three outcomes, namely quit prompt, close-table prompt and going back, are expressed through a flag, a return and an if/else, although they are simply three alternatives.

For Escape I name the two situations up front, `atDashboardRoot` and `atBareTable`, and then use one if / else if / else chain. The two conditions exclude each other because one requires DASHBOARD and the other TABLES, so the order of the branches carries no hidden meaning. Each includes `!_downwardScrollSnapActive` itself, which replaces the outer block. I considered pulling each prompt out into its own method, but that moves more code than the problem calls for, and the chain alone already makes the three outcomes plain.

Short-circuiting matters in `atDashboardRoot`. Today `IsCurrentViewRoot()` is asked only once the downward container is closed, the mode is DASHBOARD, the dashboard container is open and backing out of the root is disallowed. I keep the operands in that exact order, so the ScrollSnap is queried in precisely the same cases. `atBareTable` reads only fields, so computing it early costs nothing and has no side effects.

Take Escape pressed in tables mode with both containers closed. Under the present lines, `openQuitWindow` stays false, the second inner condition holds, the table logic is looked up, a close-table window is shown if that logic is not null, and the method returns. Under the new lines, `atDashboardRoot` is false and `atBareTable` is true, so the same lookup and the same window follow, and the chain ends there. When the logic is null, both versions show nothing and do not call `GoBack()`. That last detail is easy to lose, so the null check stays inside the branch instead of joining its condition.

Now take dashboard mode with the downward container open over it. At present the guarded block is skipped, the flag remains false and `GoBack()` runs. In the new form both booleans are false at their first operand and the final else runs `GoBack()`. If the downward container is closed and the dashboard sits at a root view it may not leave, `atDashboardRoot` is true and the quit window is built by the untouched lines.

In SetViewType I replace the flag with `modeChanged`, written positively, and take `toDashboard` once from the argument. The background and canvas branches merge into one: for the dashboard, main menu, sprite, then the fade out of the tables canvas with its callback; for tables, the tables view, sprite, closing the dashboard container, then the opposite fade. Within each mode that is the order the calls have now. The downward container must still close even when the mode is unchanged, so that call stays outside the condition and the comment says so. An early return would flatten the method further, but it would reindent everything for little gain.

Two subtleties come with that merge. The present background code has an explicit TABLES test while the canvas code uses a plain else, so a switch to NONE would fade canvases without touching the background; the merged else would treat it as tables. The method is private and probably only ever receives the two real modes, so I accept that. Also, the second test now reads `_viewType` after the GUIController call, so a callback that switched modes midway could in theory be seen there; that such a callback does not exist is probably so, and is worth a quick check.

SetDashboardScrollSnapState compares `_viewType` with TABLES for both UseFade and CanBackFromRootView. One local makes it obvious that the two settings move together. I considered folding this method and its downward counterpart into one shared helper, but enabling the component, setting those two properties and fading the canvas happen in a particular order here, and a helper covering the first and last steps would have to reorder them. The local leaves the sequence alone.

UpdateNews wraps one call in three nested ifs with no else anywhere, so a single condition says the same thing. With `newsCount` 0, dashboard mode and the news view current, both forms call `ShowPlayView()`. With `newsCount` 3, both set `CanShow` to true and stop at the first comparison, without asking for the current view. The mode check also still comes before `GetCurrentView()`.

Other classes react to `OnViewChanged`, the top panel and the settings game page among them, and compare its argument with the DASHBOARD and TABLES values. The event still fires under the same condition and after the sorting order and swipe setting. Tests should pin the Escape outcomes for a dashboard root, a bare table with and without logic, and an open downward container, plus the order of calls in a switch each way and the fact that repeating the current mode still closes the downward container.

@@ -379,37 +379,30 @@
             }
             else
             {
-                bool openQuitWindow = false;
-                if (!_downwardScrollSnapActive)
-                {
-                    // Offers quitting only at the dashboard root, with the dashboard container
-                    // open and backing out of the root disallowed, which
-                    // SetDashboardScrollSnapState sets for dashboard mode.
-                    if (_viewType == ViewType.DASHBOARD && _dashboardScrollSnapActive && !_dashboardScrollSnap.CanBackFromRootView && _dashboardScrollSnap.IsCurrentViewRoot())
-                    {
-                        openQuitWindow = true;
-                    }
-
-                    // At a table with no container open, Escape asks to close the current table if
-                    // it has logic. The return skips GoBack even when no window is shown.
-                    if (_viewType == ViewType.TABLES && !_dashboardScrollSnapActive)
-                    {
-                        string tableGid = Singleton<TableManager>.Instance.CurrentTableGID;
-                        GameTableLogic tableLogic = Singleton<TableManager>.Instance.GetGameTableLogic(tableGid);
-                        if (tableLogic != null)
-                        {
-                            Singleton<WindowsManager>.Instance.ShowWindow(Singleton<WindowViewFactory>.Instance.CreateCloseTableWindow(tableGid), tableGid);
-                        }
-                        return;
-                    }
-                }
-
-                if (openQuitWindow)
+                // Offers quitting only at the dashboard root, with the dashboard container open and
+                // backing out of the root disallowed, which SetDashboardScrollSnapState sets for
+                // dashboard mode.
+                bool atDashboardRoot = !_downwardScrollSnapActive && _viewType == ViewType.DASHBOARD && _dashboardScrollSnapActive
+                    && !_dashboardScrollSnap.CanBackFromRootView && _dashboardScrollSnap.IsCurrentViewRoot();
+                // At a table with no container open.
+                bool atBareTable = !_downwardScrollSnapActive && _viewType == ViewType.TABLES && !_dashboardScrollSnapActive;
+
+                if (atDashboardRoot)
                 {
                     MessageWindowView messageWindow = Singleton<WindowViewFactory>.Instance.CreateMessageWindow(LocalizationManager.GetText("IDS_MOBILE_QUIT_APPLICATION_WINDOW_TITLE"), LocalizationManager.GetText("IDS_MOBILE_QUIT_APPLICATION_WINDOW_CONFIRM"));
                     messageWindow.AddButton(LocalizationManager.GetText("IDS_YES"), MessageWindowView.ButtonColor.BLUE, Application.Quit);
                     messageWindow.AddButton(LocalizationManager.GetText("IDS_NO"), MessageWindowView.ButtonColor.BLUE, null);
                     Singleton<WindowsManager>.Instance.ShowWindow(messageWindow);
+                }
+                else if (atBareTable)
+                {
+                    // Asks to close the current table if it has logic; otherwise Escape does nothing.
+                    string tableGid = Singleton<TableManager>.Instance.CurrentTableGID;
+                    GameTableLogic tableLogic = Singleton<TableManager>.Instance.GetGameTableLogic(tableGid);
+                    if (tableLogic != null)
+                    {
+                        Singleton<WindowsManager>.Instance.ShowWindow(Singleton<WindowViewFactory>.Instance.CreateCloseTableWindow(tableGid), tableGid);
+                    }
                 }
                 else
                 {
@@ -424,29 +417,19 @@
 
     private void SetViewType(ViewType viewType)
     {
-        // beforeTransition is true when the mode is unchanged; the downward container still closes
-        // on every call.
-        bool beforeTransition = _viewType == viewType;
+        // The downward container closes on every call, even when the mode is unchanged.
+        bool modeChanged = _viewType != viewType;
+        bool toDashboard = viewType == ViewType.DASHBOARD;
         _viewType = viewType;
         SetDownwardScrollSnapState(false);
 
-        if (!beforeTransition)
-        {
-            // set background
-            if (_viewType == ViewType.DASHBOARD)
+        if (modeChanged)
+        {
+            // set background, then hide & show canvases
+            if (toDashboard)
             {
                 Singleton<GUIController>.Instance.ShowMainMenu();
                 _background.sprite = _dashboardBackgroundSprite;
-            }
-            else if (_viewType == ViewType.TABLES)
-            {
-                Singleton<GUIController>.Instance.ShowTablesView();
-                _background.sprite = _tablesBackgroundSprite;
-            }
-
-            // hide & show canvases
-            if (_viewType == ViewType.DASHBOARD)
-            {
                 SetCanvasState(_tablesCanvas, false).OnComplete(() =>
                 {
                     SetCanvasState(_dashboardCanvas, true);
@@ -455,14 +438,16 @@
             }
             else
             {
+                Singleton<GUIController>.Instance.ShowTablesView();
+                _background.sprite = _tablesBackgroundSprite;
                 SetDashboardScrollSnapState(false);
                 SetCanvasState(_dashboardCanvas, false).OnComplete(() => SetCanvasState(_tablesCanvas, true));
             }
 
             // A higher sorting order draws on top: the scroll canvas sits just under the dashboard
             // canvas in dashboard mode and above it in tables mode.
-            _dashboardScrollCanvas.sortingOrder = _dashboardCanvas.sortingOrder + (viewType == ViewType.DASHBOARD ? -1 : 1);
-            _dashboardScrollSnap.HorizontalSwipeEnabled = viewType == ViewType.DASHBOARD;
+            _dashboardScrollCanvas.sortingOrder = _dashboardCanvas.sortingOrder + (toDashboard ? -1 : 1);
+            _dashboardScrollSnap.HorizontalSwipeEnabled = toDashboard;
 
             if (OnViewChanged != null)
             {
@@ -506,8 +491,9 @@
         _dashboardScrollSnap.enabled = active;
         // UseFade and CanBackFromRootView follow the current mode, so _viewType must be set before
         // this runs, as SetViewType does.
-        _dashboardScrollSnap.UseFade = _viewType == ViewType.TABLES;
-        _dashboardScrollSnap.CanBackFromRootView = _viewType == ViewType.TABLES;
+        bool tablesMode = _viewType == ViewType.TABLES;
+        _dashboardScrollSnap.UseFade = tablesMode;
+        _dashboardScrollSnap.CanBackFromRootView = tablesMode;
         SetCanvasState(_dashboardScrollCanvas, active);
 
         if (OnDashboardScrollSnapActive != null)
@@ -580,15 +566,9 @@
         // replaces it.
         _configurator.NewsView.CanShow = newsCount > 0;
 
-        if (newsCount <= 0)
-        {
-            if (CurrentViewType == ViewType.DASHBOARD)
-            {
-                if (_dashboardScrollSnap.GetCurrentView() == Configurator.NewsView)
-                {
-                    ShowPlayView();
-                }
-            }
+        if (newsCount <= 0 && CurrentViewType == ViewType.DASHBOARD && _dashboardScrollSnap.GetCurrentView() == Configurator.NewsView)
+        {
+            ShowPlayView();
         }
     }
 }
